When the records selected for a sampling update hold more than one life-cycle status, the dialog's current-status label only says that the values differ, and its tooltip gives a fixed explanation. The user cannot learn which statuses are in the selection, although that mix decides which results the dialog offers, and some mixes offer none.

Hovering over the label should also list the distinct statuses present, by display name and without repeats, whenever there are at least two different names. The label text, the single-status tooltip and the offered results should stay as they are.

The dialog puts strTempStatus in m_lblStatus and then chooses a tooltip. When m_iExistingStatusCode equals DIFFERENTVALUE_STATUSCODE, that tooltip is the fixed resource StatusDiffValuesTooltip. In every other case it is StatusExistingValueTooltip formatted with the status name. So a uniform selection gets its status named, while a mixed one, where the user has more to work out, gets a generic sentence.

The missing names matter because of what happens just below. GetSamplingRecordCombination turns the same list of statuses into a combination, and that combination drives the combo. The comment there says that PassAndFail and NewAndPassAndFail add nothing, so only the placeholder remains and OK stays disabled. A user in that state has to adjust the selection, and nothing in the status area says which statuses are clashing. The data is already in hand: listExistingLifeCycleStatus holds the values and dicLifeCycleStatusToString holds their display texts.

I keep the label text alone and extend the tooltip. The label is a short field and several names would probably be cut off there, whereas a tooltip takes several lines easily. I also avoid inventing a new sentence to introduce the list, since the user-facing texts here come from ReviewerDesktopDotNet and a literal would escape translation. The existing explanation followed by one name per line needs no new wording.

The names have to suit a sampling dialog. InException should read as the fail text and ExceptionResolved as the pass text, which are what strFailLabel and strPassLabel contain, including their fallbacks to RevSamplingStatusFailed and RevSamplingStatusPassed. Those two variables are declared after the tooltip is set today, so I move them above it unchanged; the combo code further down keeps using them. Any other status takes its entry from the dictionary, or LifeCycleStatusUnknown when it has none. A small private helper, GetDistinctStatusNames, does this mapping and keeps the first occurrence of each name in list order.

Take a selection whose statuses are esriLCSInException and esriLCSNew, and suppose the admin tables give the texts "Failed" for esriLCSMarkedForException and "New" for esriLCSNew. At present the tooltip is StatusDiffValuesTooltip and nothing more. With the change it is that same text, then a line "Failed", then a line "New". The label still shows whatever strTempStatus holds, because that assignment does not move relative to the text it uses.

Now take esriLCSOkAfterReview and esriLCSExceptionResolved, with "Passed" as the text for the former. Both map to "Passed", so the helper returns one name. A tooltip saying that values differ and then listing a single value would only confuse, so I append names only when the count is above one and this selection keeps today's tooltip. The same rule covers a list with one status that is still flagged as differing, probably because some records carry no value: there is no second name to show, and the generic text remains the honest answer.

One less tidy case is a dictionary without an entry for esriLCSOkAfterReview. Then esriLCSOkAfterReview itself shows the unknown text while esriLCSExceptionResolved shows the pass resource. I accept that, since an unconfigured status is being reported as such and the selection really does hold two codes. A code outside the enum would likewise appear as unknown, which is more useful than leaving it out.

Tests should pin the helper's outcome through the tooltip: two statuses with different names give both names after the existing text in list order, two statuses sharing a name leave the text alone, and a status with no display text appears as LifeCycleStatusUnknown. A uniform selection should still get the formatted StatusExistingValueTooltip. It is also worth checking that the combo still offers the same pass and fail labels, because their declarations move. The comment on DIFFERENTVALUE_STATUSCODE describes only the label, so I extend it to mention the tooltip.

@@ -34,7 +34,8 @@
     private const int STATUS_FIRSTOPTION = -1;
     /// <summary>
     /// Stored in m_iExistingStatusCode when the selected records hold more than one life-cycle
-    /// status, so the label shows the different-values text instead of a status name.
+    /// status, so the label shows the different-values text instead of a status name and its
+    /// tooltip lists the names found.
     /// </summary>
     private const int DIFFERENTVALUE_STATUSCODE = -9;
 
@@ -351,9 +352,20 @@
           }
         }
         m_lblStatus.Text = strTempStatus;
+        // Each label falls back to a resource string when the admin tables have no display text
+        // for that status.
+        string strFailLabel = (dicLifeCycleStatusToString.ContainsKey(reviewerLifeCycleStatus.esriLCSMarkedForException) ? dicLifeCycleStatusToString[reviewerLifeCycleStatus.esriLCSMarkedForException] : ReviewerDesktopDotNet.RevSamplingStatusFailed);
+        string strPassLabel = (dicLifeCycleStatusToString.ContainsKey(reviewerLifeCycleStatus.esriLCSOkAfterReview) ? dicLifeCycleStatusToString[reviewerLifeCycleStatus.esriLCSOkAfterReview] : ReviewerDesktopDotNet.RevSamplingStatusPassed);
         if (m_iExistingStatusCode == DIFFERENTVALUE_STATUSCODE)
         {
-          m_toolTip.SetToolTip(m_lblStatus, ReviewerDesktopDotNet.StatusDiffValuesTooltip);
+          string strDiffTooltip = ReviewerDesktopDotNet.StatusDiffValuesTooltip;
+          List<string> listStatusNames = GetDistinctStatusNames(listExistingLifeCycleStatus, dicLifeCycleStatusToString, strPassLabel, strFailLabel);
+          // A single name would contradict the different-values text, so it is not listed.
+          if (listStatusNames.Count > 1)
+          {
+            strDiffTooltip += Environment.NewLine + string.Join(Environment.NewLine, listStatusNames.ToArray());
+          }
+          m_toolTip.SetToolTip(m_lblStatus, strDiffTooltip);
         }
         else
         {
@@ -364,10 +376,6 @@
         // added. PassAndFail and NewAndPassAndFail add nothing, which leaves only the placeholder,
         // so OK stays disabled.
         SamplingLifeCycleStatusCombination samplingCombination = GetSamplingRecordCombination(listExistingLifeCycleStatus);
-        // Each label falls back to a resource string when the admin tables have no display text
-        // for that status.
-        string strFailLabel = (dicLifeCycleStatusToString.ContainsKey(reviewerLifeCycleStatus.esriLCSMarkedForException) ? dicLifeCycleStatusToString[reviewerLifeCycleStatus.esriLCSMarkedForException] : ReviewerDesktopDotNet.RevSamplingStatusFailed);
-        string strPassLabel = (dicLifeCycleStatusToString.ContainsKey(reviewerLifeCycleStatus.esriLCSOkAfterReview) ? dicLifeCycleStatusToString[reviewerLifeCycleStatus.esriLCSOkAfterReview] : ReviewerDesktopDotNet.RevSamplingStatusPassed);
         if (samplingCombination == SamplingLifeCycleStatusCombination.New)
         {
           m_cmbStatus.Items.Add(new ObjectComboBoxItem(strPassLabel, (int)reviewerLifeCycleStatus.esriLCSOkAfterReview));
@@ -541,6 +549,37 @@
 
     #region Private Functions
     /// <summary>
+    /// Returns the display names of the given statuses in list order, without repeats. InException
+    /// takes the fail label and ExceptionResolved the pass label; a status with no display text
+    /// takes the unknown-status text.
+    /// </summary>
+    private List<string> GetDistinctStatusNames(IList<reviewerLifeCycleStatus> listStatus, Dictionary<reviewerLifeCycleStatus, string> dicStatusToString, string strPassLabel, string strFailLabel)
+    {
+      List<string> listNames = new List<string>();
+      foreach (reviewerLifeCycleStatus status in listStatus)
+      {
+        string strName;
+        if (status == reviewerLifeCycleStatus.esriLCSInException)
+        {
+          strName = strFailLabel;
+        }
+        else if (status == reviewerLifeCycleStatus.esriLCSExceptionResolved)
+        {
+          strName = strPassLabel;
+        }
+        else if (!dicStatusToString.TryGetValue(status, out strName))
+        {
+          strName = ReviewerDesktopDotNet.LifeCycleStatusUnknown;
+        }
+        if (!listNames.Contains(strName))
+        {
+          listNames.Add(strName);
+        }
+      }
+      return listNames;
+    }
+
+    /// <summary>
     /// Maps MarkedForReview or New to the new group, OkAfterReview or ExceptionResolved to pass,
     /// and MarkedForException or InException to fail, then names the combination found. For
     /// example, [InException, New] gives NewAndFail. A null list, or one holding none of these
